Scripts often walk a DataWindow by asking for DataWindow.Objects and then describing each name that comes back. Today PropertyLocator has no handler for that key: only DataWindow.Nested and DataWindow.Data are served as values without a backing member, so generic scripts must hard-code their names. Describing DataWindow.Objects should return the names of the columns, in their order, followed by the computes, separated by tabs. A name that differs only in case from one already given appears once, and unnamed items are left out. The list is read-only, so Modify on that key should behave as it does now.

The table _noMappedProperties holds exactly two keys at present, DWNESTED and DWDATA, both pointing at GetNoMappedProperty. DataWindow.Objects matches neither of them, and the child lookup with ?.Objects finds nothing among the column handlers registered for names such as ?.Key. The key therefore goes on past this table, and unless the meta happens to have a member of that name, which I doubt, it probably ends as not found. A script that wants to visit every column and compute has to know their names beforehand.

This table is the right home for the new key. It is keyed by the whole path, so an entry for DataWindow.Objects cannot catch a column's own Objects property, which an entry of the ?.name form could. A correction would not help either, because a correction only renames a path to something that already exists, and here the value has to be put together from two lists.

I give the key its own handler instead of a third branch in GetNoMappedProperty. That method ends by returning ptvalue even when no value was set, and its comment says that this makes Locate count the key as found. For a list of names that would be misleading: a source that cannot supply names would look like a successful answer holding null. A separate handler can return null, which Locate treats as a failure for a key that a handler has claimed. A meta with no columns and no computes still succeeds, with an empty string, so the two cases stay apart.

The handler accepts a DataStoreBase or a DwMeta. For a store it switches to DwMeta first, so both kinds of source give the same text. Columns come first in the order the meta keeps them, and computes follow. I leave groups and nested reports out and say so in the summary; the request is for columns and computes, and a script that receives a group name may well expect a control.

Duplicates need a rule. Keys are matched without regard to case, and a column is searched before a compute, so a compute sharing a column's name cannot be reached by that name. Returning the name twice would make a looping script describe the same column twice. I keep a HashSet with StringComparer.OrdinalIgnoreCase for the check and a separate List for the result. A Distinct call would be shorter, but its documented contract does not promise order, and order is part of what is wanted here. Blank names are skipped, since an empty entry between two tabs gives the script nothing it can ask about.

Take a meta with columns emp_id and emp_name and computes Emp_Name and total. Under the present lines a Describe of DataWindow.Objects leaves matched false after the _noMappedProperties lookup. Under the new lines the handler is found and yields emp_id, emp_name and total with one tab between neighbours. Emp_Name is dropped because emp_name is already in the set, and the column's spelling is the one kept. The key datawindow.objects gives the same text, because the table compares keys with OrdinalIgnoreCase.

Modify needs care. The lookup in this table runs for both values of isModify, so simply registering the key would let Modify claim it as well. It would then receive an accessor over a detached string, and an assignment would seem to work while changing nothing in the meta. That is worse than what happens now. So the lookup is skipped when isModify is true and the key is DataWindow.Objects, and the key continues along the same route it takes today. DataWindow.Nested and DataWindow.Data are still looked up in both modes; whether they ought to be writable is a different question that I leave alone.

I considered carrying the read-only rule in the table itself, for instance as a flag stored beside each delegate. With a single such key that would change the table's type and both existing registrations for little gain. One comparison beside the lookup, with a comment giving the reason, is easier to follow. If more read-only keys arrive, that decision can be looked at again.

For callers the effect is narrow. The Locate signature does not change, and the call in DataStoreExtensions passes false for isModify, so it gains the new key without any work. What remains to be checked is how the code that receives the accessor prints a string containing tabs; it probably passes it through untouched, as it must for exported data.

Tests should pin down the exact text for the example above, including the tab and the order. They should also cover a compute hidden by a column in different case, an empty meta giving an empty string with a true flag, and the same result from a store and from its meta. One more should call Locate with isModify true on DataWindow.Objects and confirm that the outcome matches that of a key no handler knows.

@@ -27,12 +27,22 @@
     /// level, so emp_id.Key and #2.Key both find ?.Key.
     /// </summary>
     private readonly IDictionary<string, AccessorGetDelegate> _delegates;
+    /// <summary>
+    /// Handlers for values with no backing member, keyed by the whole path. DataWindow.Objects is
+    /// served to Describe only; see Locate.
+    /// </summary>
     private readonly IDictionary<string, AccessorGetDelegate> _noMappedProperties;
     private readonly IDictionary<string, KeyValuePair<string, DsAccessorDeletgate>> _dsMethodDelegates;
 
     private const string DWNESTED = "DataWindow.Nested";
     private const string DWDATA = "DataWindow.Data";
     private const string DWSELECT = "DataWindow.Table.Select";
+    private const string DWOBJECTS = "DataWindow.Objects";
+
+    /// <summary>
+    /// Separates the names in the value of DataWindow.Objects.
+    /// </summary>
+    private const string OBJECTSEPARATOR = "\t";
 
     private PropertyLocator()
     {
@@ -64,6 +74,7 @@
       _noMappedProperties = new ConcurrentDictionary<string, AccessorGetDelegate>(StringComparer.OrdinalIgnoreCase);
       _noMappedProperties.Add(DWNESTED, GetNoMappedProperty);
       _noMappedProperties.Add(DWDATA, GetNoMappedProperty);
+      _noMappedProperties.Add(DWOBJECTS, GetObjectNames);
 
       _dsMethodDelegates = new ConcurrentDictionary<string, KeyValuePair<string, DsAccessorDeletgate>>(StringComparer.OrdinalIgnoreCase);
       var sqlSelectMethods = new KeyValuePair<string, DsAccessorDeletgate>("GetSqlSelect", DataStoreMethodAccessor);
@@ -106,7 +117,10 @@
           // Column-property handlers are tried first, then the no-mapped table, then the DataStore
           // method table; the last two are keyed by the whole path.
           var matched = _delegates.TryGetValue($"?.{cKey.RawString}", out var pvDelegate);
-          if (!matched)
+          // The object list is computed and cannot be assigned, so Modify must not be handed an
+          // accessor for it: a write would seem to succeed and change nothing.
+          var isReadOnlyKey = DWOBJECTS.Equals(mappingKey, StringComparison.OrdinalIgnoreCase);
+          if (!matched && !(isModify && isReadOnlyKey))
           {
             matched = _noMappedProperties.TryGetValue(mappingKey, out pvDelegate);
           }
@@ -425,6 +439,41 @@
     }
 
     /// <summary>
+    /// Serves DataWindow.Objects: the names of the columns in their order, then those of the
+    /// computes, separated by tabs. Groups and nested reports are not listed. Returns null, which
+    /// Locate reports as failure, when the source is neither a DataStore nor a DwMeta; a meta
+    /// without columns and computes gives an empty string.
+    /// </summary>
+    private IPropertyAccessor GetObjectNames(AccessKey accessKey, object source, IDwExpressionManager exprManager)
+    {
+      if (source is DataStoreBase store)
+        source = store.DwMeta;
+
+      if (!(source is DwMeta dwMeta))
+        return null;
+
+      var names = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // Keys match names without regard to case and a column hides a compute of the same name, so
+      // each name is listed once, as first spelled. An unnamed element cannot be addressed by name
+      // and is skipped.
+      void AddName(string name)
+      {
+        if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+          names.Add(name);
+      }
+
+      foreach (var column in dwMeta.Columns)
+        AddName(column.Name);
+
+      foreach (var compute in dwMeta.Computes)
+        AddName(compute.Name);
+
+      return new ValueAccessor(string.Join(OBJECTSEPARATOR, names));
+    }
+
+    /// <summary>
     /// Calls the named public method on the store by reflection with no arguments, matching the
     /// name without regard to case and taking the first overload found.
     /// </summary>
